The hint portrait bar in town always opens scrolled to its far left, whatever hero or pet monster is currently selected. With many characters holding hints, the selected one can sit past the right edge of the bar, so the player cannot see which portrait is active without dragging the bar across to find it. When the bar is built, it should start scrolled so the selected entry is in view, within the bar's normal scroll limits. Manual dragging and tapping should behave exactly as they do now.

Right now the constructor builds one `AutoHintDisplayEntry` per character with hints. It passes `NewEntryXPosSetUpTime` by ref, starting at `StartOfCharacterScroll` (480). It then works out `WidthOfCharacterBar` as the final x position minus 480 minus 450, clamped to at least 1, and marks the entry matching the current hero or pet monster as `Selected`. `HorizontalOffset` is never set, so it starts at zero. Zero is the upper end of the range that `SpringDrag.UpdateSpringyDrag` is given, which runs from `-WidthOfCharacterBar` to 0. So every time the manager is built, the first portrait shows at the left and the selected one may be far off to the right.

The gap is that the constructor knows which entry is selected and knows the scroll range, but it never links the two. It also discards where each entry was placed. The ref value only holds its final state after the loop. The x each entry received when it was built is lost, and that is the one number I need to work out how far to scroll.

I want to record that number while the loop runs. Before each entry's constructor is called, I store the current `NewEntryXPosSetUpTime` into a parallel float array sized like `displayentry`. This relies only on what the file already does: the value is read before being handed over by ref. The entries probably place themselves at the x they receive and then advance it, but I have not checked that inside `AutoHintDisplayEntry`. If an entry applies its own inset, the selected portrait ends up a little right of the scroll start rather than exactly on it. That is still within view.

Once the selection loop has finished, a small private method looks for the first entry with `Selected` true. It sets `HorizontalOffset` to `StartOfCharacterScroll` minus that entry's recorded start, then clamps the result to the same bounds SpringDrag uses, `-WidthOfCharacterBar` and 0. Clamping to those exact limits matters. If the offset were set outside them, the spring would pull the bar back on the first update, visibly, and the player would see a jolt instead of a bar that simply opens in the right place. If nothing is selected, for example when no entry matches the current hero or monster, the method returns without touching the offset, so the bar keeps today's left-aligned start.

I considered an animated scroll that drives the spring toward a target. However, `UpdateSpringyDrag` only takes the current offset and bounds, and I would be guessing at its internals. Setting the offset directly at build time keeps the change inside this class. It also happens before the bar is ever updated or drawn, so the first frame already shows the new offset. So no jump is visible.

I am deliberately not scrolling on taps. A tap in `UpdateAutoHintUIManager` can only land on an entry the player can already see, so snapping the bar on each tap would only move what they are pointing at. The new method is private and is called from the constructor only. The public surface the overworld UI manager uses is unchanged. That surface is the constructor, `UpdateAutoHintUIManager`, `DeactivateElementsForHintText`, `DrawAutoHintUIManager`, the static `LerpBarOffScreen`, and `UI_IsBeingDragged`.

Here are two examples, taking the loop to end at 1530 so that `WidthOfCharacterBar` is 1530 - 480 - 450 = 600. If the selected entry was given x 900, then today the offset is 0 and the portrait sits 420 pixels further right than the first one. With the new behaviour the target is 480 - 900 = -420. That lies within [-600, 0], so the selected portrait is drawn where the first one normally starts. If the selected entry was given 1400, the target is -920, which clamps to -600. That is the same stop the player would reach by dragging the bar all the way.

There are edge cases. When the entries all fit and `WidthOfCharacterBar` is clamped to 1, any target is squeezed into [-1, 0], so the bar looks just as it does now. When the first entry is selected, its recorded start is 480 and the target is exactly 0, the same as today. The upper clamp to 0 only takes effect if an entry was somehow placed left of 480, which the loop should never do, but it costs nothing.

The rest of the update and draw paths read `HorizontalOffset` as they always have. The tap offset in the update, the frame drawn with only the vertical offset, and the entries drawn with the horizontal offset added all follow from it automatically. The header comment says the manager marks the selected entry, so I extend it to mention the initial scroll. I also extend the constructor comment about `NewEntryXPosSetUpTime` so it no longer suggests only the final value is used.

A test should build a manager whose selected entry is beyond the visible width and check that `HorizontalOffset` equals 480 minus that entry's start, clamped to the drag bounds. It should also check that the offset stays 0 when the first entry, or no entry, is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling bar of hint portraits at the top of the town screen. AutoHintUIManager
  * makes one display entry per character that has hints, marks the current hero or pet monster as
- * selected, and slides the bar vertically with a static lerp whose value is used as the bar's y
+ * selected, starts the bar scrolled sideways so that selected entry is in view, and slides the bar
+ * vertically with a static lerp whose value is used as the bar's y
  * offset. Touch drags that start over the bar scroll it sideways with a spring, and tapping an
  * entry switches the selected hero or monster and flags the overworld to rebuild its hint data.
  * AutoHintUIBarFrame draws the bar background and removes taps that land on it, so the map below
@@ -94,17 +95,24 @@
 
         private float WidthOfCharacterBar;
 
+        // The x position handed to each entry when it was built, before that entry moved it on.
+        // Used to scroll the bar so the selected entry starts in view.
+        private float[] EntryStartXPositions;
+
         private bool DraggingOnLastFrame;
 
         public AutoHintUIManager(Player localplayer, int SelectedPlayerID)
         {
             // NewEntryXPosSetUpTime starts at StartOfCharacterScroll and is passed by ref so the
-            // entries can move it; the value it holds after the loop sets the scroll width.
+            // entries can move it; the value it holds after the loop sets the scroll width. The
+            // value each entry receives is kept so the bar can later scroll to the selected one.
             displayentry = new AutoHintDisplayEntry[CharacterSelect.autohintmanager.hintchecker.characters_with_hints.Count];
+            EntryStartXPositions = new float[displayentry.Length];
 
             float NewEntryXPosSetUpTime = StartOfCharacterScroll;
             for (int i= 0; i<displayentry.Length;i++)
             {
+                EntryStartXPositions[i] = NewEntryXPosSetUpTime;
                 displayentry[i] = new AutoHintDisplayEntry(CharacterSelect.autohintmanager.hintchecker.characters_with_hints[i],i,ref NewEntryXPosSetUpTime);
             }
 
@@ -141,6 +149,9 @@
                 }
             }
 
+            // Start with the selected entry in view rather than always at the left end, so a
+            // hero or monster late in the list is not hidden past the right edge of the bar.
+            ScrollToSelectedEntry();
         }
 
         internal static void LerpBarOffScreen()
@@ -275,6 +286,35 @@
         }
 
         /// <summary>
+        /// Sets HorizontalOffset so the first selected entry sits at StartOfCharacterScroll,
+        /// clamped to the same bounds SpringDrag is given (-WidthOfCharacterBar to 0), so entries
+        /// near the end stop at the far end of the scroll range. With no selected entry the
+        /// offset is left as it is.
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            for (int i = 0; i < displayentry.Length; i++)
+            {
+                if (displayentry[i].Selected == true)
+                {
+                    float TargetOffset = StartOfCharacterScroll - EntryStartXPositions[i];
+
+                    if (TargetOffset < -WidthOfCharacterBar)
+                    {
+                        TargetOffset = -WidthOfCharacterBar;
+                    }
+                    if (TargetOffset > 0)
+                    {
+                        TargetOffset = 0;
+                    }
+
+                    HorizontalOffset = TargetOffset;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both branches run the lerp between 0 and -200, in opposite directions; OverworldManager
         /// passes true while a hint blocks input and false when the hint completes.
         /// </summary>
